After someone joins a workspace from an invitation, the page confirms it but offers no way onward, so they are left at a dead end. Give them a clear link to the notes list alongside the confirmation, so that joining leads straight into work.

When joined is set, the page renders a single status banner: the InvitationJoined pattern formatted with the workspace name. The buttons are replaced by that banner, as the header comment says, so nothing in this branch can be clicked. The person has just finished the one thing the page is for, and the page itself offers no next step.

I want an ordinary anchor to notes, styled as the primary button, directly below the banner. Navigating automatically would be shorter, but it would take the confirmation away before it can be read. The anchor stays outside the element with the status role, so the announced message remains just the confirmation sentence. For its text I use joined.WorkspaceName. A new phrase would need an entry in the string resources, and without one the localizer would show the bare key. The name is already at hand, needs no translation, and tells the person where they are heading.

Take a WorkspaceName of "Field Notes". Today the success branch yields one div whose text is the formatted sentence containing that name. With the change the same div comes first, followed by a row holding an anchor with the text "Field Notes" and the href "notes". If joined is null, this branch is skipped and no such anchor appears. The name goes through AddContent as a string, so markup characters in it are shown as text, just as in the banner.

The render tree numbers need some care. The other branch already takes 26 to 37, so I start the new frames at 38 instead of renumbering it. The two branches never render together, so the numbers still ascend within any one render. The header comment describes what a non-null joined shows, so it has to mention the link as well. WorkspaceTests renders this page with only a Token, and that keeps compiling because no parameter changes. A test should pin down that the link is absent before joining, and that afterwards it is present with the notes target and the workspace name, with the banner still there.

@@ -4,7 +4,8 @@
  * the workspaces API. On success AcceptAsync stores the result and asks the shell to reload the
  * session. Three private fields drive the render: busy disables the button during the call, error
  * shows an alert with the API message, and a non-null joined replaces the buttons with a
- * confirmation that names the workspace.
+ * confirmation that names the workspace, followed by a link to the notes list that carries the
+ * workspace's name.
  */
 using System.Globalization;
 
@@ -98,6 +99,18 @@
             // argument.
             builder.AddContent(25, string.Format(CultureInfo.CurrentCulture, L["InvitationJoined"], joined.WorkspaceName));
             builder.CloseElement();
+
+            // The way onward sits outside the status element, so only the confirmation is
+            // announced. The numbers continue after those of the else branch, which never renders
+            // together with this one.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "an-row");
+            builder.OpenElement(40, "a");
+            builder.AddAttribute(41, "class", "an-btn primary");
+            builder.AddAttribute(42, "href", "notes");
+            builder.AddContent(43, joined.WorkspaceName);
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else
         {
